PROPPATCH requests break for properties that have no namespace, which WebDAV allows. If such a property is set or removed with an empty namespace, the generated body binds a prefix to an empty namespace name. XML 1.0 namespaces forbid that, so a conforming server cannot parse the request, and every other property in it fails too. A null namespace throws before any body is produced. Both cases should yield a well-formed body that names the property as being in no namespace, in the set and the remove section alike. Bodies whose properties all have namespaces must stay exactly as they are.

The body is built in two phases. First both lists are scanned, and every namespace not yet in the hashtable gets the next a-number and an xmlns declaration. Then each property, unless it is set with raw XML, is written as an element whose name is the prefix from the hashtable, a colon and the property name. Both phases take it for granted that every property has a namespace that can be bound to a prefix.

That assumption does not hold in WebDAV. A property name is a pair of namespace and local name, and the namespace may be absent. The natural ways for a caller to say so are an empty string or null in Namespace. Which of the two a given caller ends up with probably depends on how the Property is built, and that class I would still have to check, so I want both to mean the same thing here.

Take a property to set with Name "author", an empty Namespace, Value "Ann" and no XmlValue, alone in the request. ContainsKey returns false for the empty string, so the scan stores "a0" for it and appends xmlns:a0="" to the declarations. The element then opens as a0:author and closes the same way. The root line declares XML version 1.0, and under the namespace rules for that version a prefix may not be bound to an empty name. A namespace-aware parser has to reject the whole document, not just that one element.

With a null Namespace it fails earlier. Hashtable.ContainsKey does not accept a null key and throws ArgumentNullException, so the caller gets an exception about a key from inside the body builder rather than a request. The scan does not look at XmlValue either, so a property to set that carries raw XML hits the same two problems even though its namespace is never used to write its element.

The remedy follows from the root element. It declares D and the a-prefixes but no default namespace, so a child element without a prefix is in no namespace at all. That is precisely what such a property is. Writing author unprefixed inside the D:prop element says the right thing with nothing further to declare. For the example above, the new root carries only the D declaration, and the element opens as author, holds the converted value and closes as author.

I considered putting an empty xmlns attribute on each such element. It is legal, but it is redundant while the root has no default namespace, and it would need separate handling for opening and closing tags. That makes the absence of a default namespace on the root something the output now relies on, so I want the comment above the root line to say so. Otherwise somebody could later add a default namespace there and silently move these properties into it.

Another option is to refuse such properties when they are added. That would turn a malformed request into a clear exception, but it would also deny callers something the protocol supports, and a client could then never set or remove a property that a server holds without a namespace. Mapping them to the DAV prefix would be worse, because it would address a different property. So the builder should express them correctly.

The question of whether a property has a namespace comes up in both scans and in both writing loops, so I put it in one small private helper, HasNamespace, that treats null and empty alike. A second helper, GetElementName, returns either the bare name or prefix, colon and name. The writing loops then ask for the element name once. In the set loop the same string serves the opening and the closing tag, so the two cannot drift apart. The check in the scans comes before ContainsKey, which keeps a null key away from the hashtable, and GetElementName likewise only performs the lookup when there is a namespace.

One consequence shows in mixed requests. Suppose that "author" without a namespace is set and "color" in "urn:x" is removed. Today the empty namespace takes a0 and "urn:x" takes a1, so the removal is written as a1:color. Afterwards the unqualified property uses no number, "urn:x" becomes a0 and the removal is a0:color. The numbering only moves in requests that contain an empty namespace, and those are not well formed today, so no working request changes. Raw XML that counts on a particular a-number is affected only in that same broken situation.

For properties that do have a namespace, nothing should differ by a single character. The scans still visit the set list first, the declarations have the same text and trailing space, and the element name is still joined from prefix, colon and name. The value still goes through Common.ConvertToCDATA, and raw XML is still appended as it stands. A raw fragment for a property without a namespace simply no longer causes a declaration on the root. A namespace made only of whitespace is not treated as absent; that is a different, if dubious, name, and I leave it as it is.

Tests should parse the result with a namespace-aware reader as well as compare strings, because a string comparison alone would have accepted the faulty declaration. I would cover an empty and a null namespace in the set list and again in the remove list, and check that the parsed element has local name "author" and an empty namespace URI. The mixed example should confirm that "urn:x" is still declared and that color resolves to it.

Two more cases are worth pinning. A property with raw XML and no namespace should add no declaration to the root and should leave its fragment untouched. And a request with two foreign namespaces, one in each list, should produce exactly the present text, with a0 and a1 assigned in scan order, so that the ordinary path is demonstrably unchanged.

@@ -2,8 +2,9 @@
  * Collects properties to set and to remove, then renders them as one propertyupdate XML body.
  * Callers add properties in any order before calling GenerateRequestBody. The builder first
  * assigns a prefix to every namespace across both lists and declares those prefixes on the root
- * element. It then writes a set section followed by a remove section, leaving out each section
- * whose list is empty.
+ * element. A property without a namespace gets no prefix and no declaration; it is written as an
+ * unprefixed element. The builder then writes a set section followed by a remove section, leaving
+ * out each section whose list is empty.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,14 @@
 			int prefixIndex = 0;
 
 			// Set properties are scanned before removed ones, so their namespaces take the lower
-			// a-numbers. A namespace shared by both lists is declared only once.
+			// a-numbers. A namespace shared by both lists is declared only once. A property without
+			// a namespace is skipped, because XML 1.0 does not allow a prefix to be bound to an
+			// empty namespace name. It takes no a-number.
 			for (int i = 0; i < this.propertiesToSet.Count; i++)
 			{
 				Property currentProperty = (Property)this.propertiesToSet[i];			
 
-				if (!hashtable.ContainsKey(currentProperty.Namespace)) 
+				if (HasNamespace(currentProperty) && !hashtable.ContainsKey(currentProperty.Namespace))
 				{
 					hashtable.Add(currentProperty.Namespace, "a" + prefixIndex);        
 					value += "xmlns:a" + prefixIndex + "=\"" + currentProperty.Namespace + "\" ";
@@ -79,7 +82,8 @@
 				Property property = (Property)this.propertiesToRemove[i];
 				string ns = property.Namespace;
 
-				if (!hashtable.ContainsKey(ns)) 
+				// As in the set list, a property without a namespace has nothing to declare.
+				if (HasNamespace(property) && !hashtable.ContainsKey(ns))
 				{
 					hashtable.Add(ns, "a" + prefixIndex);        
 					value += "xmlns:a" + prefixIndex + "=\"" + ns + "\" ";
@@ -87,7 +91,9 @@
 				}
 			}
 
-			// If nothing was added, the result is only the empty propertyupdate root.
+			// If nothing was added, the result is only the empty propertyupdate root. The root must
+			// not declare a default namespace: properties without a namespace are written as
+			// unprefixed elements and would otherwise end up in that default namespace.
 			value =  "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "<D:propertyupdate xmlns:D=\"DAV:\" " + value  +  ">";
 
 			if(this.propertiesToSet != null && this.propertiesToSet.Count > 0)
@@ -100,14 +106,14 @@
 					Property property = (Property)this.propertiesToSet[i];
 
 					// Without raw XML, the value is wrapped by Common.ConvertToCDATA inside an
-					// element named with the mapped prefix. With raw XML, XmlValue is appended as
-					// is, so any prefix it uses must be declared inside it or among the root
-					// declarations.
+					// element that carries the mapped prefix, or no prefix if the property has no
+					// namespace. With raw XML, XmlValue is appended as is, so any prefix it uses
+					// must be declared inside it or among the root declarations.
 					if (property.XmlValue == null)
 					{
-						string name = property.Name;    
+						string elementName = GetElementName(property, hashtable);
 
-						value +=  "<" + (string)hashtable[property.Namespace] + ":"+ name + ">" + Common.ConvertToCDATA(property.Value) + "</" + (string)hashtable[property.Namespace] + ":" + name + ">";
+						value +=  "<" + elementName + ">" + Common.ConvertToCDATA(property.Value) + "</" + elementName + ">";
 					}
 					else
 					{
@@ -129,8 +135,9 @@
 				for (int i = 0; i < this.propertiesToRemove.Count; i++)
 				{
 					Property currentProperty = (Property)this.propertiesToRemove[i];
-					string name = currentProperty.Name;   
-					value +=  "<" + (string)hashtable[currentProperty.Namespace] + ":"+ name + "/>";
+					string elementName = GetElementName(currentProperty, hashtable);
+
+					value +=  "<" + elementName + "/>";
 				}
 
 				value += "</D:prop>";
@@ -142,6 +149,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether the property belongs to a namespace. WebDAV allows properties that
+		/// belong to none; a null and an empty Namespace both mean that.
+		/// </summary>
+		private static bool HasNamespace(Property property)
+		{
+			string ns = property.Namespace;
+
+			return ns != null && ns.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the element name to write for the property: the prefix mapped to its
+		/// namespace, a colon and the property name, or only the property name if it has no
+		/// namespace. Every namespace in use must already have a prefix in the table.
+		/// </summary>
+		private static string GetElementName(Property property, System.Collections.Hashtable prefixes)
+		{
+			if (!HasNamespace(property))
+			{
+				return property.Name;
+			}
+
+			return (string)prefixes[property.Namespace] + ":" + property.Name;
+		}
+
 		public static readonly string MethodName = "PROPPATCH";
 	}
 }
